Where triangles of two different materials meet, they can end up sharing one vertex. Remapping texture coordinates into the atlas then moves that vertex once per material, so its UV lands in the wrong place and the texture smears along the seam. Each material's triangles should keep correct UVs whatever their neighbours use.

The same splitting step also creates a fresh duplicate each time a later corner repeats an already split vertex. Identical corners should share one vertex, so meshes carry no needless copies. Vertex counts may change; triangle order and the old-to-new vertex mapping must stay consistent.

The constructor turns the polygon corner list into vertices that each hold one position, one UV and one normal. For every corner it asks whether an output vertex made earlier from the same input index can be reused, and `HasSameData` answers from the UV and, when `needsNormals` is set, the normal. The material of the triangle the corner belongs to is never part of that question, and that is the first cause of trouble.

It matters because `UpdateUVs` works per material. For material m it walks the triangles using m and remaps the UVs of their vertices into the atlas rectangle of that texture. The `alreadyUpdated` set stops a vertex from being remapped once per triangle, but the set lives for a single call. A vertex used by triangles of material 0 and of material 1 is therefore remapped in the call for 0 and again in the call for 1, starting from coordinates that are already in atlas space.

Take two adjacent triangles, the first with material 0 and the second with material 1, sharing a corner with UV (0.5, 0.5) and the same normal. Let material 0 have the rectangle x 0, y 0, width 0.5, height 0.5 and material 1 the rectangle x 0.5, y 0, width 0.5, height 0.5. Today there is one output vertex. The first call moves it to (0.25, 0.25) and the second moves that to (0.625, 0.125). Both triangles read the final value, which is right for neither of them.

Once the material takes part in the comparison, that corner becomes two vertices at the same position. The one for material 0 ends at (0.25, 0.25) and the one for material 1 at (0.75, 0.25), each exactly where its own texture sits. If the two triangles share an edge and both of its corners agree in UV and normal, the pair goes from four vertices to six, which is the price of having two UVs at each seam point.

The second cause sits in the bookkeeping. `newVerticesFromOldIndex` is meant to map each input index to every vertex split from it, but only the very first vertex is ever put in its list. The branch that creates a further vertex adds it to `newVertices`, `newTriangles` and `indexConverter` and forgets the list. Later corners are compared with the first vertex alone, so any corner matching a later one gets another copy.

Suppose one input vertex is used by six corners of one material with equal normals, whose UVs are U, V, V, V, V, U. Today the first U makes a vertex, each of the four V corners fails against it and makes its own, and the last U reuses the first: five vertices. With the list kept complete, the second V finds the vertex of the first V, and the result is two. Splitting by material without mending this would make things worse, since every extra corner on the second side of a seam would get a private copy.

I considered keeping `alreadyUpdated` alive across calls instead. That would stop the double remap, but the shared vertex would stay in the rectangle of whichever material came first, and the other triangle would sample the wrong texture. One vertex cannot hold two UVs, so the split has to happen somewhere. Doing it inside `UpdateUVs` would mean growing the vertex arrays after `indexConverter` has probably been handed to a deformer. The constructor is the place where splitting already happens and where that map is still being filled.

Each group of three corners is one triangle, so the material of corner i is `materialIndex[i / 3]`. That array can be null, when no indices were given or they were discarded. In that case every corner gets the same placeholder, -1, and the material comparison never separates anything. The same holds when all triangles use one material. A real index should not collide with the placeholder, because index lists containing -1 are discarded before this step.

I would rather fold the two branches of the loop into one than patch each. A corner fetches or creates the list for its input index, searches it, and adds a vertex only when nothing fits. A first sighting is then just a search through an empty list. The new vertex is entered in both `newIndexArray` and `indexConverter` side by side, so the two maps cannot drift apart again. `containsVerticesOccupyingSamePosition` is still set only when the list already held something, which is the condition it has now.

`newTriangles` still receives exactly one entry per corner, in the input order. This matters because callers sort triangles into submeshes by reading `materialIndex` at the triangle number. That correspondence is untouched; only the vertex numbers inside the triangles differ.

Normals deserve a thought, because `HasSameData` blends the stored normal when it accepts a corner. Every corner is compared with the first vertex of its input index first, both now and afterwards, so in a mesh with one material that vertex collects the same blends as before. Later splits do change slightly: corners that used to keep private copies now merge and blend when their normals are roughly equal. Across a material seam, blending stops, and each side keeps the normals of its own triangles. Where the file supplies the same normal on both sides, nothing shows. I leave the weighting of successive blends alone, as it is a separate question.

When `needsNormals` is false, the comparison is on UV alone today and becomes UV plus material. The material check therefore has to come ahead of the early return for that case, otherwise meshes without normals would keep the smeared seams. The comments that describe what a vertex is split on need to say the same, including the one on the class itself.

What a caller can notice is the length and numbering of `vertices`, `uv` and `normals`: longer at material seams, shorter where copies used to pile up. Frame arrays for animation are probably computed from the new vertices and so should match them. Imported models are kept in a cache, and a cached geometry probably still carries the old shared UVs until it is built again; whether the cache needs clearing once after this change still has to be checked.

Tests should pin down the two-material seam with the rectangles above, asserting (0.25, 0.25) and (0.75, 0.25) and that the order of the two `UpdateUVs` calls does not matter. A second test should count two vertices for the U, V, V, V, V, U pattern. I would also run the seam case with `needsNormals` false and with `flipZ` on, and check that a mesh without material indices still shares corners that agree in UV and normal.

@@ -6,8 +6,8 @@
 namespace ZalsaRix.Fbx {
 	/// <summary>
 	/// One mesh rebuilt from the text arrays. Vertices are split so every vertex carries exactly
-	/// one UV and one normal. It holds a material array per set id and optional per-frame vertex
-	/// caches for animation.
+	/// one UV and one normal and is used by triangles of one material only. It holds a material
+	/// array per set id and optional per-frame vertex caches for animation.
 	/// </summary>
 	public class Geometry {
 		/// <summary>
@@ -182,7 +182,9 @@
 			// new vertexes for each of these cases:
 			//		Vertex coordinates are used twice but with different UV coordinates
 			//		A vertex coordinate is used on an angle, so has two different normals
-			// Why do it? Because each vertex has one normal, and only one normal.
+			//		Vertex coordinates are used by triangles of two different materials
+			// Why do it? Because each vertex has one normal, and only one normal. It also has only
+			// one UV, which UpdateUVs moves into the atlas rectangle of a single material.
 			// So as you loop round, construct a new vertex array, triangle array, uv array
 			// and normals array. We need to keep track of where each old vertex has gone, so
 			// we keep that information in several Dictionaries for later reference.
@@ -215,66 +217,47 @@
 				
 				// Look up the coordinates to texture the texture with
 				Vector2 thisUV = oldUVs[uvIndex[i]];
-				// Check to see if we've come across this old vertex before
-				if (!newVerticesFromOldIndex.ContainsKey(oldIndex)) {
-					// We haven't, so make a note that we have now!
-					
-					// Add new data into the vertex, uv, and normal arrays,
-					// and track it's index within these arrays
-					
-					var newVertexData = new VertexData(thisVertex, thisUV, thisNormal);
-					
-					newVertices.Add(newVertexData);
-					
-					var addedIndex = newVertices.Count - 1;
-					
-					// Add the corresponding index to the triangles list
-					newTriangles.Add(addedIndex);
-
-					// Create the new dictionary entry for this old index
-					List<int> newIndexArray = new List<int>();
-					newIndexArray.Add (addedIndex);
+
+				// Look up the material of the triangle this corner belongs to. Every three corners
+				// make up one triangle, so corner 7 belongs to triangle 2.
+				int thisMaterial = this.materialIndex == null ? VertexData.NoMaterial : this.materialIndex[i / 3];
+
+				// Get all the new vertices made from this old index so far, or start an empty list
+				// if we haven't come across it before
+				List<int> newIndexArray;
+				if (!newVerticesFromOldIndex.TryGetValue(oldIndex, out newIndexArray)) {
+					newIndexArray = new List<int>();
 					newVerticesFromOldIndex[oldIndex] = newIndexArray;
-
-					indexConverter[oldIndex].Add(addedIndex);
-				}
-				else { // We have come across this vertex before...
-					// Get the existing dictionary entry for this old index
-					List<int> newIndexArray = newVerticesFromOldIndex[oldIndex];
-
-					// See if the UV is the same as one we've come across before
-					// (and in doing so, find out what its new vertex index was)
-					bool hasSameData = false;
-
-					foreach (int index in newIndexArray) {
-						// A match reuses the existing output vertex; HasSameData may also blend
-						// the stored normal toward this one.
-						if (newVertices[index].HasSameData(thisUV, thisNormal, needsNormals)) {
-							// Add the corresponding index for the new vertex, normal, and UV to the
-							// triangles list
-							newTriangles.Add(index);
-							hasSameData = true;
-							break;
-						}
-					}
-					
-					if (!hasSameData) {
-						var newVertexData = new VertexData(thisVertex, thisUV, thisNormal);
-						
-						newVertices.Add (newVertexData);
-
-						// Reached only when an input vertex needs a second output vertex, which is
-						// when containsVerticesOccupyingSamePosition gets set.
-						int newIndexSize = newVertices.Count - 1;
-						
-						// ... add an entry for it
+				}
+
+				// See if one of them can be used for this corner as well
+				int newIndex = -1;
+				foreach (int index in newIndexArray) {
+					// A match reuses the existing output vertex; HasSameData may also blend
+					// the stored normal toward this one.
+					if (newVertices[index].HasSameData(thisUV, thisNormal, thisMaterial, needsNormals)) {
+						newIndex = index;
+						break;
+					}
+				}
+
+				if (newIndex == -1) {
+					// Set only when an input vertex needs a second output vertex
+					if (newIndexArray.Count > 0) {
 						containsVerticesOccupyingSamePosition = true;
-
-						newTriangles.Add(newIndexSize);
-
-						indexConverter[oldIndex].Add(newIndexSize);
-					}
-				}
+					}
+
+					newIndex = newVertices.Count;
+					newVertices.Add(new VertexData(thisVertex, thisUV, thisNormal, thisMaterial));
+
+					// Note the new vertex in both maps, so that later corners can find it again
+					// and the deformer moves it along with the others
+					newIndexArray.Add(newIndex);
+					indexConverter[oldIndex].Add(newIndex);
+				}
+
+				// Every corner adds exactly one entry, which keeps triangles in their input order
+				newTriangles.Add(newIndex);
 			}
 			
 			// By now, we should have populated newVertices with all the vertices, normals and uvs
@@ -305,8 +288,8 @@
 				this.triangles = newTriangles.ToArray();
 			}
 			
-			// Without normals, the splitting above compared UVs only; a null normals array is what
-			// GetNeedsNormals reports.
+			// Without normals, the splitting above compared UVs and materials only; a null normals
+			// array is what GetNeedsNormals reports.
 			if (!needsNormals) {
 				this.normals = null;
 			}
@@ -320,19 +303,31 @@
 			public Vector3 pos;
 			public Vector2 uv;
 			public Vector3 normal;
-			
-			public VertexData(Vector3 pos, Vector2 uv, Vector3 normals) {
+			public int material;
+
+			/// <summary>
+			/// Stands for the material of every vertex when the geometry has no material indices.
+			/// </summary>
+			public const int NoMaterial = -1;
+			
+			public VertexData(Vector3 pos, Vector2 uv, Vector3 normals, int material) {
 				this.pos = pos;
 				this.uv = uv;
 				this.normal = normals;
+				this.material = material;
 			}
 
 			/// <summary>
 			/// Uses Unity's approximate Vector2 equality. When normals count as roughly equal, the
 			/// stored normal is replaced by the halfway rotation between both, so later merges
 			/// weigh more. Merging a, b, then c leaves roughly a/4 + b/4 + c/2.
+			/// Different materials never match, whether normals are needed or not.
 			/// </summary>
-			internal bool HasSameData(Vector2 uv, Vector3 normal, bool needsNormals) {
+			internal bool HasSameData(Vector2 uv, Vector3 normal, int material, bool needsNormals) {
+				// Each material can have its own atlas rectangle, so its UVs need their own vertex
+				if (this.material != material) {
+					return false;
+				}
 				if (this.uv == uv) {
 					if (!needsNormals)
 					{
@@ -424,9 +419,12 @@
 			if (this.materialIndex == null) {
 				return;
 			}
-			// Triangles share vertices, so without this set a shared vertex would be remapped once
-			// per triangle. The set lives for one call only, so calling twice for the same
-			// material remaps twice.
+			// Triangles of one material share vertices, so without this set a shared vertex would be
+			// remapped once per triangle. The set lives for one call only, so calling twice for the
+			// same material remaps twice.
+			// The constructor gives every material vertices of its own, so a call for one material
+			// leaves the UVs of all the others alone. A vertex shared between two materials would
+			// be scaled and moved into both rectangles, one after the other.
 			System.Collections.Generic.HashSet<int> alreadyUpdated = new System.Collections.Generic.HashSet<int>();
 			
 			for (int triangleIndex = 0; triangleIndex < this.materialIndex.Length; triangleIndex++) {
